When a terminal's template changes while someone is working, the screen list is emptied before the new template has loaded. The operator can lose the screen in use until the load finishes, a failed load leaves the terminal with no screens at all, and two changes close together can list every screen twice. A reload should leave the list, the selection and the open screen alone until the new screens are ready. A failed reload should still report its error but keep what was there, and the newest template should win. A template without screens should still empty the terminal.

RefreshTerminalScreens works in the wrong order for a terminal that is in use. It remembers the code of the selected screen, clears TerminalScreens on the UI thread, and only then gets to the template. Everything between that clear and the later block that fills the list again is time in which the operator has no screens to choose from. At startup that is harmless, since the list is empty anyway, but the same method serves a reload in the middle of a shift.

Clearing the list probably does more than blank the navigation. SelectedTerminalScreen is presumably bound two-way to a list control, and such a control writes null back once its selected item disappears. OnSelectedTerminalScreenChanged answers null by setting CurrentView to null, so the open screen vanishes for the length of the load. I have not checked the XAML, but the comment about an empty list leaving the selection null points the same way, and the design should hold with or without that binding.

The failure case is worse. The catch block logs and shows the message, and its comment admits that the list may stay empty. With screens A, B and C listed and B selected, a load that throws today leaves zero screens, because the clear has already happened. The operator dismisses a dialog and has nothing to select, although the three screens were perfectly usable a moment earlier.

Overlap is the third symptom of the same cause. Clearing and filling are two separate trips to the UI thread with a load in between. If two reloads start close together, both can clear first and both can then append, which gives A, B, C, A, B, C. The second reload may also read the selected code after the first clear has nulled it, in which case it has no code to look for and the operator ends up on A instead of B.

So the load has to finish before anything the operator sees is touched, and the clear, the fill and the choice of selection have to happen together. I put those steps into one method, ApplyTerminalScreens, which runs them inside a single UI-thread delegate with no await among them. Another reload cannot interleave there, so duplicates are ruled out by construction. A load that throws never reaches it, so the old list simply stays.

Atomic replacement does not settle order, though. An earlier reload can finish after a later one and put an older template back. I give each reload a number when it starts and skip one whose number is below the last applied. I compare with the last applied and not the last started on purpose: if reload 2 fails, reload 1 can still deliver its result, whereas a check against the latest start would throw away a good list. Interlocked does the counting, since I should not assume which thread raises the change event; the applied number is only touched on the UI thread.

A semaphore around the whole method would also prevent duplicates and reordering, but by making a second reload wait for the first, and it would do nothing about the list being empty during the load or after a failure. Merging the new screens into the existing collection item by item is another route. It would still have to swap each instance to pick up a changed name, and replacing the selected instance can drop the selection in a list control just as clearing does. Clear and refill is simpler once the intermediate states are hidden.

Hiding them is the job of _isReplacingTerminalScreens. Inside the delegate the selection may go from B to null and then to the new B instance. Without the flag, OnSelectedTerminalScreenChanged would set CurrentView to null and back, detaching the view for nothing. With it, the hook returns early and ApplyTerminalScreens decides on the view once, at the end. The flag is reset in a finally block, because leaving it set after an exception would make every later click do nothing.

The view logic therefore needs two callers, so I move the body of the hook into ShowTerminalScreen, with the catch and its dialog title kept as they are. For a surviving B, the lookup by code returns the view already cached, CurrentView is assigned the object it already holds, and the operator notices nothing. The comment in GetOrCreateView names the method that catches its exception, so it has to name the new one.

The selected code is now read inside the delegate, not at the start of the reload. That matters because the list stays live during the load. If B is selected when the reload starts and the operator moves to C before it finishes, a code captured early would drag them back to B; reading it late keeps C. The blank-code check from the existing selection step carries over, so a missing code still leads to the first screen.

When the selected screen is gone, the fallback is the first listed one, as it is now. With B selected and a new list of A and C, the result is A. There is one trap: if A has no view mapping, ShowTerminalScreen shows the error and leaves CurrentView untouched, which would keep B's view up under A's selection. I therefore clear CurrentView whenever the selected code differs from the previous one before showing the new screen. When the code is the same, that step is skipped.

The two early returns need care, because today they rely on the clear having already run. A terminal without a template, or a template that is missing or has no screens, must still end up with an empty list. Both branches now apply an empty list explicitly before returning. That goes through the same numbering, so an old empty result cannot wipe a newer list, and it leaves the selection null and the view cleared.

Nothing public changes shape: the application builds the view model with its parameterless constructor and the window closes on RequestClose, and neither is involved. What is noticeable is that screens stay usable during a reload and survive a failed one. An operator can briefly work on a screen that the new template removes, which I accept, since the switch comes as soon as the load is done.

Tests should drive the template service with completions they control. Hold one load open and check that TerminalScreens, SelectedTerminalScreen and CurrentView are unchanged, then fail it and check again, along with the dialog. Start two loads, finish the second and then the first, and expect the second list once, without duplicates. Further cases are a selection changed during the load, a removed selected screen falling back to the first, and an empty template clearing both list and view. The views are WPF controls, so these need an STA thread.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,23 @@
 	/// </summary>
 	readonly Dictionary<string, UserControl> _terminalScreenViews = new();
 
+	/// <summary>
+	/// Number of the screen reload started last. Reloads can start on any thread, so it is only
+	/// changed through Interlocked.
+	/// </summary>
+	int _lastStartedReload;
+
+	/// <summary>
+	/// Number of the newest reload whose screens were put in the list. Used only on the UI thread.
+	/// </summary>
+	int _lastAppliedReload;
+
+	/// <summary>
+	/// True while a reload swaps the list. The selection may pass through null then, and the
+	/// current view must not follow it. Used only on the UI thread.
+	/// </summary>
+	bool _isReplacingTerminalScreens;
+
 	[ObservableProperty]
 	public partial ObservableCollection<TerminalScreen> TerminalScreens { get; set; } = new();
 
@@ -208,17 +226,13 @@
 	{
 		try
 		{
-			// The code is captured before the list is cleared so the same screen can be reselected
-			// after the reload.
-			var selectedTerminalScreenCode = SelectedTerminalScreen?.Code;
-
-			await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-			{
-				TerminalScreens.Clear();
-			});
+			// Taken before the load, so that of two overlapping reloads the one that asked for the
+			// template last has the higher number. The list is not touched until the load is done.
+			var reloadNumber = Interlocked.Increment(ref _lastStartedReload);
 
 			if (_terminal.TerminalTemplateId is null)
 			{
+				await ApplyTerminalScreens(reloadNumber, new List<TerminalScreen>());
 				return;
 			}
 
@@ -232,6 +246,7 @@
 				|| terminalTemplate.TerminalTemplateScreens is null 
 				|| terminalTemplate.TerminalTemplateScreens.Count <= 0)
 			{
+				await ApplyTerminalScreens(reloadNumber, new List<TerminalScreen>());
 				return;
 			}
 
@@ -245,43 +260,75 @@
 				.Where(ts => ts.IsActive)
 				.ToList();
 
-			await _uiThreadHelper.RunOnUIThreadAsync(async () =>
-			{
+			await ApplyTerminalScreens(reloadNumber, terminalScreens);
+		}
+
+		catch (Exception ex)
+		{
+			// The error is logged and shown but not rethrown. A failed load never reaches the
+			// list, so the screens that were there stay usable.
+			_logger.LogError(ex, ex.Message);
+			_messageDialogService.Show(ex.Message, "");
+		}
+	}
+
+	/// <summary>
+	/// Swaps the listed screens for the loaded ones in one step on the UI thread. Nothing is
+	/// awaited between clearing and filling, so overlapping reloads cannot mix their screens.
+	/// </summary>
+	private async Task ApplyTerminalScreens(int reloadNumber, List<TerminalScreen> terminalScreens)
+	{
+		await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+		{
+			// A reload that started earlier but finished later holds an older template.
+			if (reloadNumber < _lastAppliedReload)
+			{
+				return;
+			}
+
+			_lastAppliedReload = reloadNumber;
+
+			// Read here and not before the load, because another screen can be selected while the
+			// template is loading.
+			var previousCode = SelectedTerminalScreen?.Code;
+
+			_isReplacingTerminalScreens = true;
+			try
+			{
+				TerminalScreens.Clear();
+
 				foreach (var terminalScreen in terminalScreens)
 				{
 					TerminalScreens.Add(terminalScreen);
 				}
 
-				if (!string.IsNullOrWhiteSpace(selectedTerminalScreenCode))
-				{
-					// If the earlier screen is no longer listed, this yields null and the next
-					// check falls back to the first screen. An empty list leaves the selection
-					// null, which clears CurrentView.
-					SelectedTerminalScreen = TerminalScreens.FirstOrDefault(ts => ts.Code == selectedTerminalScreenCode);
-				}
-
-				if (SelectedTerminalScreen is null)
-				{
-					SelectedTerminalScreen = TerminalScreens.FirstOrDefault();
-				}
-			});
-		}
-
-		catch (Exception ex)
-		{
-			// The error is logged and shown but not rethrown, so the list may stay empty after a
-			// failure.
-			_logger.LogError(ex, ex.Message);
-			_messageDialogService.Show(ex.Message, "");
-		}
+				// Falls back to the first screen when the earlier one is no longer listed. An empty
+				// list gives null, which clears CurrentView below.
+				SelectedTerminalScreen =
+					TerminalScreens.FirstOrDefault(ts => !string.IsNullOrWhiteSpace(previousCode) && ts.Code == previousCode)
+					?? TerminalScreens.FirstOrDefault();
+			}
+			finally
+			{
+				_isReplacingTerminalScreens = false;
+			}
+
+			// The view of a removed screen must not stay up if its replacement cannot be built.
+			if (SelectedTerminalScreen?.Code != previousCode)
+			{
+				CurrentView = null;
+			}
+
+			ShowTerminalScreen(SelectedTerminalScreen);
+		});
 	}
 
 	UserControl GetOrCreateView(TerminalScreen terminalScreen)
 	{
 		if (!_terminalScreenViews.ContainsKey(terminalScreen.Code))
 		{
-			// Codes with no view mapping throw here. OnSelectedTerminalScreenChanged catches the
-			// exception and shows it, and the previous CurrentView stays.
+			// Codes with no view mapping throw here. ShowTerminalScreen catches the exception and
+			// shows it, and leaves CurrentView as it was.
 			var view = GetView(terminalScreen.Code) ?? throw new Exception($"Não foi possivel construir ecra: {terminalScreen.Name}");
 
 			_terminalScreenViews.Add(terminalScreen.Code, view);
@@ -337,20 +384,34 @@
 	}
 
 	/// <summary>
-	/// Called from the setter generated for SelectedTerminalScreen. A null selection clears the
-	/// view, and any other selection shows the cached view, creating it if needed.
+	/// Called from the setter generated for SelectedTerminalScreen. Changes made while a reload
+	/// swaps the list are ignored, because ApplyTerminalScreens sets the view once it is done.
 	/// </summary>
 	partial void OnSelectedTerminalScreenChanged(TerminalScreen oldValue, TerminalScreen newValue)
 	{
+		if (_isReplacingTerminalScreens)
+		{
+			return;
+		}
+
+		ShowTerminalScreen(newValue);
+	}
+
+	/// <summary>
+	/// A null screen clears the view, and any other screen shows its cached view, creating it if
+	/// needed.
+	/// </summary>
+	void ShowTerminalScreen(TerminalScreen terminalScreen)
+	{
 		try
 		{
-			if (newValue is null)
+			if (terminalScreen is null)
 			{
 				CurrentView = null;
 				return;
 			}
 
-			var view = GetOrCreateView(newValue);
+			var view = GetOrCreateView(terminalScreen);
 			CurrentView = view;
 		}
 		catch (Exception ex)
